An onslaught's recorded result can only be fetched as a bare integer. The meaning of its bits is known only to the code that builds it, so no screen can tell the player which enemy upgrades were active in the recorded run, how many there were, or what experience multiplier they are worth. Callers should be able to get all three for a named onslaught, without changing the record. Then a player can judge the current selection against what was already achieved. Existing scores, stored values and the current experience multiplier must stay as they are.

The recorded result of an onslaught lives in the UPGRADE_RANKS counter set under the onslaught's name. getLastOnslaughtScore hands it back as a plain int, and setLastOnlaughtScore writes it. The number is really a bitmask: while getOnslaughtScore walks the enemy upgrades, it turns on bit i for each one whose rank counter is above 0 and counts them in num. Nothing offers the reverse trip from that integer to the upgrades.

That matters because the integer is meaningless to a caller. A stored 5 means the upgrades at positions 0 and 2, but a screen that receives 5 has to know both the bit layout and which list the positions index into. Copying that knowledge into a GUI class would give the layout a second owner, and the two could drift apart unnoticed.

There are three useful questions about a record: how many upgrades it holds, which ones they are, and what experience multiplier they carry. I answer each with a public method that takes the onslaught's name, next to the existing accessors: getNumLastOnslaughtUpgrades, getLastOnslaughtUpgrades and calcLastOnslaughtXpMultiplier. All three go through getLastOnslaughtScore, so none of them writes a counter.

The alternative would be to store something friendlier, such as a list of names or a separate counter for the number of upgrades. I reject that because the mask already sits in saved progress, and a new format would need a migration or would leave old records blank. Everything wanted here can be derived from the mask, so the stored value keeps its exact shape.

The bit count already exists, but only as a loop inside getOnslaughtScore. I move it unchanged into countUpgradesInMask and use it both for the comparison there and for the new count. The number a caller sees is then the very number that decides whether the old record is kept. With a stored 7 and only upgrades 0 and 2 active, the present loop finds 3 bits, 3 is greater than num at 2, and 7 is returned. Under the new lines countUpgradesInMask( 7 ) is also 3, so the same branch is taken and 7 is returned again.

I also give the mapping from position to bit one home, getUpgradeBit, used when the mask is built and when it is read. It is a tiny method, but the pairing is the whole contract of the stored number. The value produced for each position is still 1 << index, so any mask built from the same active upgrades is identical to the one built today.

For the names, I return the UpgradeData objects rather than strings. A screen probably wants more than m_name, and the enemy unit data already holds those objects in order. The list is freshly created on each call, so a caller may sort or trim it without harming the game data. For a stored 5 it holds the upgrades at positions 0 and 2, in that order, where today the caller gets only the number 5.

The multiplier needs more care. calcXpMultiplier selects upgrades with a nonzero rank counter and then adds every ScoreValueMultiplier change from all ranks the upgrade lists, whatever the current rank is. That is convenient: the mask records only that an upgrade was active, not at which rank, and that is all the formula needs. The recorded multiplier therefore follows the same rule as the live one instead of being an approximation.

I share the nested loops through addXpBonuses, which takes the running multiplier and returns it with the upgrade's bonuses added. A helper returning a separate bonus per upgrade would look neater, but it would change the order of the float additions, and rounding could then shift the last digits of the live multiplier. Passing the running value through keeps the order of additions as it is. The invariant-culture parsing moves along with the loops.

As an example, take a stored 5 where the upgrades at positions 0 and 2 each list one rank with a change of "0.25", while no enemy upgrade is currently active. Today calcXpMultiplier can speak only for the live selection, and the existing test expects 1 from it in a plain state; the record yields 5 and nothing else. With the new methods the record reports a count of 2 and a multiplier of 1 + 0.25 + 0.25, which is 1.5, while the live multiplier is untouched.

Some edges deserve a thought. An onslaught that was never recorded probably reads as 0, like other missing counters, and then gives a count of 0, an empty list and a multiplier of 1. A recorded run with no upgrades looks the same, because the mask itself cannot tell the two apart. If the enemy data ever has fewer upgrades than a stored mask refers to, the list skips the unknown positions while the count still includes them. I keep it that way because the count must agree with the comparison in getOnslaughtScore, and I say so in the summary comment.

I do not add a method that says whether the current selection would replace the record. getNumEnemyUpgradesActive already gives the live count, World uses it today, and the new count supplies the other side; the record is kept only when its count is higher. A line in the comment on getNumEnemyUpgradesActive points to that comparison, which is enough without another entry point.

New game plus sets the rank of each enemy upgrade to 0, and its comment says that getOnslaughtScore and calcXpMultiplier then see none active. That remains true, but the new readers look at the record instead of the live ranks. The loop writes only under the upgrades' own names, so it leaves the masks alone, and I extend the comment to say that they can still be read back. The class comment also mentions the reverse reading now.

A test should store 5 for an onslaught and check the count, the identity and order of the two upgrades, and the multiplier, then confirm that the stored value is still 5 afterwards. A second case should cover an unrecorded onslaught, and a third should put a stored 7 against two active upgrades to pin getOnslaughtScore's choice. It is also worth activating upgrades, recording them and checking that the live and recorded multipliers are equal, since that equality is the promise of the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and change game progress kept in ProgressManager's named flag sets and
  * counter sets. They cover money, experience, goal pieces, map flags, scores and onslaught
- * bitmasks, and this class keeps no state of its own apart from two public name lists. New game
+ * bitmasks, which can also be read back as the enemy upgrades they stand for. This class keeps no
+ * state of its own apart from two public name lists. New game
  * plus takes two steps in order. unlockNewGamePlus bumps the completion count and saves a snapshot
  * under the profile name plus "_newGamePlus". setupNewGamePlus loads that snapshot with ".sav"
  * appended, then clears most story progress while keeping counters it does not touch, such as
@@ -186,6 +187,8 @@
 
         /// <summary>
         /// Counts the upgrades of the "1_BaseAttacker" unit data whose rank counter is above 0.
+        /// Compare with getNumLastOnslaughtUpgrades to see how the current selection measures up
+        /// to a recorded onslaught.
         /// </summary>
         public static int getNumEnemyUpgradesActive()
         {
@@ -210,6 +213,64 @@
         public static int getLastOnslaughtScore( string onslaught )
         {
             return ProgressManager.getCounterValue( ProgressManager.CounterSet.UPGRADE_RANKS, onslaught );
+        }
+
+        /// <summary>
+        /// Number of enemy upgrades in the mask stored for the onslaught. This is the same count
+        /// getOnslaughtScore compares against, so it includes bits that no longer match an upgrade
+        /// in the unit data. Example: a stored 5 (101) gives 2.
+        /// </summary>
+        public static int getNumLastOnslaughtUpgrades( string onslaught )
+        {
+            return countUpgradesInMask( getLastOnslaughtScore( onslaught ) );
+        }
+
+        /// <summary>
+        /// Lists the enemy upgrades whose bits are set in the mask stored for the onslaught, in
+        /// unit data order. Bits past the end of the upgrade list are skipped. The list is a new
+        /// one on every call, and the stored mask is not changed. Example: a stored 5 (101) gives
+        /// upgrades 0 and 2.
+        /// </summary>
+        public static List<UpgradeData> getLastOnslaughtUpgrades( string onslaught )
+        {
+            UnitData enemyData = GameDataManager.getUnitData( "1_BaseAttacker" );
+            int lastOnslaughtScore = getLastOnslaughtScore( onslaught );
+
+            List<UpgradeData> upgrades = new List<UpgradeData>();
+            for( int i = 0; i < enemyData.Upgrades.Count; ++i )
+            {
+                if( ( lastOnslaughtScore & getUpgradeBit( i ) ) != 0 )
+                {
+                    upgrades.Add( enemyData.Upgrades[i] );
+                }
+            }
+
+            return upgrades;
+        }
+
+        /// <summary>
+        /// The bit that stands for the enemy upgrade at the given index in an onslaught mask.
+        /// Stored masks depend on this layout.
+        /// </summary>
+        private static int getUpgradeBit( int index )
+        {
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Counts set bits by clearing the lowest one each pass. Example: 6 (110) becomes 4 (100)
+        /// and then 0, which is two passes.
+        /// </summary>
+        private static int countUpgradesInMask( int mask )
+        {
+            int bitCount = 0;
+            while( mask != 0 )
+            {
+                mask &= ( mask - 1 );
+                bitCount++;
+            }
+
+            return bitCount;
         }
 
         public static void setLastOnlaughtScore( int score, string onslaught )
@@ -235,24 +296,13 @@
                 UpgradeData enemyUpgrade = enemyData.Upgrades[i];
                 if( ProgressManager.getCounterValue( ProgressManager.CounterSet.UPGRADE_RANKS, enemyUpgrade.m_name ) > 0 )
                 {
-                    onslaughtSetScore |= ( 1 << i );
+                    onslaughtSetScore |= getUpgradeBit( i );
                     ++num;
                 }
             }
 
             int lastOnslaughtScore = getLastOnslaughtScore( onslaught );
-            int tmp = lastOnslaughtScore;
-            int bitCount = 0;
-
-            // Counts set bits by clearing the lowest one each pass. Example: 6 (110) becomes 4
-            // (100) and then 0, which is two passes.
-            while( tmp != 0 )
-            {
-                tmp &= ( tmp - 1 );
-                bitCount++;
-            }
-
-            if( bitCount > num )
+            if( countUpgradesInMask( lastOnslaughtScore ) > num )
             {
                 return lastOnslaughtScore;
             }
@@ -277,17 +327,44 @@
             {
                 if( ProgressManager.getCounterValue( ProgressManager.CounterSet.UPGRADE_RANKS, enemyUpgrade.m_name ) != 0 )
                 {
-                    foreach( UpgradeData.Rank rank in enemyUpgrade.m_ranks )
+                    multiplier = addXpBonuses( multiplier, enemyUpgrade );
+                }
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Same sum as calcXpMultiplier, but for the upgrades in the mask stored for the onslaught
+        /// instead of the ones active now. Gives 1 when the mask is 0.
+        /// </summary>
+        public static float calcLastOnslaughtXpMultiplier( string onslaught )
+        {
+            float multiplier = 1;
+
+            foreach( UpgradeData enemyUpgrade in getLastOnslaughtUpgrades( onslaught ) )
+            {
+                multiplier = addXpBonuses( multiplier, enemyUpgrade );
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Returns the multiplier with every ScoreValueMultiplier change from all of the upgrade's
+        /// listed ranks added to it, whatever its current rank is.
+        /// </summary>
+        private static float addXpBonuses( float multiplier, UpgradeData enemyUpgrade )
+        {
+            foreach( UpgradeData.Rank rank in enemyUpgrade.m_ranks )
+            {
+                foreach( UpgradeData.Rank.Change change in rank.m_changes )
+                {
+                    if( change.m_type == AttributeType.ScoreValueMultiplier )
                     {
-                        foreach( UpgradeData.Rank.Change change in rank.m_changes )
-                        {
-                            if( change.m_type == AttributeType.ScoreValueMultiplier )
-                            {
-                                // Parsing with InvariantCulture reads a '.' decimal point the same
-                                // way under any system locale.
-                                multiplier += float.Parse( change.m_newValue, System.Globalization.CultureInfo.InvariantCulture );
-                            }
-                        }
+                        // Parsing with InvariantCulture reads a '.' decimal point the same way
+                        // under any system locale.
+                        multiplier += float.Parse( change.m_newValue, System.Globalization.CultureInfo.InvariantCulture );
                     }
                 }
             }
@@ -563,7 +640,8 @@
             }
 
             // Every enemy upgrade rank is zeroed. getOnslaughtScore and calcXpMultiplier then see
-            // none active until they are ranked again.
+            // none active until they are ranked again. Stored onslaught masks are keyed by
+            // onslaught name, so this loop leaves them alone and they can still be read back.
             foreach( UpgradeData data in GameDataManager.getUnitData( "1_BaseAttacker" ).Upgrades )
             {
                 ProgressManager.setCounter( ProgressManager.CounterSet.UPGRADE_RANKS, data.m_name, 0 );
